The sheen on the crown keeps moving even when the user has switched off animations in Windows, which is distracting for people who need a calm screen. A crown shown under that setting should stay still and look clean. The sheen also needn't run while the crown is hidden.

Today the method that builds the sheen calls BeginAnimation on the X of zug straight away and then returns the Path. Nothing asks whether the user wants motion, and nothing stops the clock when the crown is not on screen. The comment above the frame rate cap already calls this an effect that runs forever, so a user who has turned animations off gets an endless flicker with no way out. WPF exposes that choice as SystemParameters.ClientAreaAnimation, so no new dependency or caller option is needed.

Simply skipping BeginAnimation would leave a flaw. zug is created with X at 0, and the stripe covers 0.38 to 0.62 of the brush width, so an unanimated crown would carry a frozen white bar across its middle. I therefore give zug a base value of -1. RelativeTransform counts in brush widths, so the stripe then lies at -0.62 to -0.38, outside the shape, and the crown shows only its own colours.

I tie the decision to IsVisibleChanged on the Path rather than reading the setting once at build time. That way a changed setting takes effect the next time the crown is shown, and the clock also stops while it is hidden. Listening to the static change event of SystemParameters would react at once, but it would keep every crown alive unless someone unsubscribed, which is too much for a decoration. The cost is that a crown already on screen keeps its state until it is hidden and shown again, and that the sweep starts from the beginning each time it appears.

With animations on and the crown shown, the handler passes lauf and the sheen runs as it does now. With animations off, the present lines still start lauf, while the new ones pass null and X stays at -1. Hiding a running crown also passes null, which drops the animation and returns X to -1. A test should pin down that X is -1 before the crown is shown, and that zug has no animation after hiding or when the setting is off.

@@ -172,7 +172,9 @@
     {
         // Die Farbpunkte sind relativ zur Flaeche des Pinsels; der Streifen wandert ueber
         // die RelativeTransform.
-        var zug = new TranslateTransform();
+        // Der Grundwert -1 haelt den Streifen links ausserhalb der Krone, solange keine
+        // Animation laeuft. Bei 0 stuende er als heller Balken mitten auf der Krone.
+        var zug = new TranslateTransform { X = -1 };
         // The stripe takes up only 0.38 to 0.62 of the brush width; outside that it is fully
         // transparent.
         var pinsel = new LinearGradientBrush(
@@ -213,8 +215,17 @@
         // Caps only this animation's frame rate, which reduces render load for an effect that runs
         // forever.
         Timeline.SetDesiredFrameRate(lauf, Bildrate);
-        zug.BeginAnimation(TranslateTransform.XProperty, lauf);
-
-        return new Path { Data = form, Fill = pinsel, IsHitTestVisible = false };
+
+        var streifen = new Path { Data = form, Fill = pinsel, IsHitTestVisible = false };
+        // Der Glanz laeuft nur, solange die Krone sichtbar ist und Windows Animationen
+        // erlaubt. Die Einstellung wird bei jedem Sichtbarwerden neu gelesen.
+        streifen.IsVisibleChanged += (_, _) =>
+        {
+            var laeuft = streifen.IsVisible && SystemParameters.ClientAreaAnimation;
+            // null nimmt die Animation weg, danach gilt wieder der Grundwert.
+            zug.BeginAnimation(TranslateTransform.XProperty, laeuft ? lauf : null);
+        };
+
+        return streifen;
     }
 }
